To drive the example host you have to know each object's exact name and each member's exact name, parameter count and parameter types. Nothing in the host tells you. A wrong guess only prints that the object has no such member, or that no object of that name exists. Objects that `show` leaves out are hard to discover at all. Enum values must also be typed by name without any hint of which names exist.

The host should list every object, including inactive ones. For any object it should list the methods and fields a typed line can reach, in the order they are tried, with their current field values. Error messages should point to that listing.

The host understands three kinds of line today. `wait` runs frames, `show` prints what is visible, and anything else goes to `Call`. `Call` splits the first word at its last dot, finds the object with `GameObject.Find`, and searches its components and then the GameObject itself. On each target it looks for a public method with the given name and argument count, then for a public field of that name. When nothing matches it throws "X has no M taking N values". `Find` throws "no object X". Both messages say what failed but not what would have worked. The only way to learn a member name is to read the scripts.

`show` is no help for this either. It skips inactive objects and the scene's points. It also drops any child that has no text, more than one component, and no `PlayerInfo` or `UITweener`. So some objects a line can address never appear anywhere the user can see.

I want one new command, `list`, that answers both questions from inside the running host. `list` with no word prints every object from `Engine.AllObjects()`, active or not. Each name is indented by its depth under its parents, inactive ones are marked, and each line carries the type names of its components. `list NAME` resolves NAME through the same `Find` that `Call` uses, so an unknown name fails exactly as a member call would. It then walks the same target sequence: components first, then the GameObject. For each target it prints the type name, every public method with its parameters and return type, and every public field with its type and current value.

I could have stretched `show` to take a name and dump members. But `show` prints what is on screen, with its own filtering and a trailing coins line, and mixing reflection output into it would blur that. A separate word also keeps `show` output byte for byte as it is, and scripts of typed lines may rely on that. Another option is printing candidate members inside the "has no" error. That would flood one failed line with dozens of entries, so a short hint in the error is better, with the full listing on demand.

The listing has to be truthful about reachability, or it misleads. `Call` takes the first method matching name and count across targets in order, and the first overload listed wins within a type. So I track a set of name/count keys already taken. A method whose key is already in the set is marked hidden. A field on an earlier target also hides later methods of the same name. On that earlier target `Call` finds no method with that key, falls to the field and returns, whatever the count is.

Fields are trickier. A field F on a later target is hidden for counts where an earlier method takes F/n, but is still reached for other counts. So I mark a field hidden only when an earlier target already has a field of the same name, because that case makes it wholly unreachable. The field set is filled after a target's methods are printed. That matches `Call`, where a target's own method beats its own field rather than the other way round.

`GetMethods()` returns the methods every object inherits from `object`: ToString, Equals, GetHashCode and GetType. Printing them for every target would bury the script members. I skip methods whose `DeclaringType` is `object`. They stay callable through `Call`, which I leave alone, and the comment in the new code says why they are left out. Property accessors such as get_x do show up. That is honest, because `Call` can invoke them under exactly those names.

Generic method definitions are a trap. `Call` would pick one by name and count and `Invoke` would throw. I still list them and still count their key as taken, since they do block later targets, but I mark them as not callable.

Parameter types should read the way `Parse` wants them written. A small `Describe` helper gives an enum its type name followed by its value names from `Enum.GetNames`, joined by bars in braces. It gives GameObject and component types a note that they are typed as an object name. Everything else shows as the plain type name. Return types print as plain names, because a returned GameObject is printed, not parsed. Field values use `GetValue`, and a null prints as "null" rather than vanishing, so an unset reference is visible.

Take an object holding one script with a method `Hit(int amount)` and a public int field `score` set to 3. Today `Thing.Hit` with no value prints "cannot: Thing has no Hit taking 0 values" and nothing more. After the change, the same line prints "cannot: Thing has no Hit taking 0 values; type list "Thing" to see its members". Then `list Thing` prints the script's type name, then a line "Hit(Int32 amount)", then "score : Int32 = 3", followed by the GameObject's own members. If the GameObject also has a 1-argument method named Hit, or any method named score, that line ends in "hidden".

Typing a missing name gives another example. Today `Missing.Foo` prints "cannot: no object Missing". Afterwards it prints "cannot: no object Missing; list shows every object". The quotes in the member hint matter because object names may contain spaces. `Run` already treats a double-quoted run as one word without its quotes, so the suggested line works as typed.

`list` alone prints each object with two spaces plus two more per parent. For example, "  InGame : Transform" might be followed by "    root_Result (inactive) : Transform, UIPanel", assuming such objects exist in the scene. The component names are whatever `GetComponents()` returns, each as its type's name. Extra words after `list NAME` are ignored, the same way a field set ignores values past the first.

Other places need to follow. The header comment has to name the new command. The usage message thrown when a word has no dot must mention it. The comment about scripts hiding GameObject members should say that `list` marks them. A `using System.Collections.Generic` is needed for `HashSet`. `Main` needs nothing new, because `list` changes no state and never requests a level or quit.

A test should pin down a few things. Bare `list` includes inactive objects that `show` omits. `list` on an unknown name prints the new "no object" text. A member shadowed by an earlier target carries "hidden" while the reachable one does not. An enum parameter prints its value names in declaration order. Fields print their current value after being set by a typed line.

@@ -1,7 +1,9 @@
 // The example host: it does Unity's part for the scene "2. Game". Each typed line calls a script's
 // public method or sets its field, as a tap or a caller would; "wait SECONDS" runs frames; "show"
-// prints what is shown.
+// prints what is shown; "list" prints every object and "list NAME" the members a line can reach
+// on it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +64,8 @@
 		}
 		else if (words[0] == "show")
 			Show();
+		else if (words[0] == "list")
+			List(words.Skip(1).ToArray());
 		else
 			Call(words);
 	}
@@ -72,12 +76,12 @@
 		// finds the object InGame.root_Result.
 		int dot = words[0].LastIndexOf('.');
 		if (dot < 0)
-			throw new ArgumentException("type Object.Member args, wait SECONDS or show");
+			throw new ArgumentException("type Object.Member args, wait SECONDS, show, list or list OBJECT");
 		GameObject go = Find(words[0].Substring(0, dot));
 		string member = words[0].Substring(dot + 1);
 		string[] args = words.Skip(1).ToArray();
 		// Scripts come before the GameObject, so a script member hides a GameObject member of the
-		// same name.
+		// same name; list NAME prints such members marked hidden.
 		foreach (object target in go.GetComponents().Cast<object>().Append(go))
 		{
 			// Matched by name and argument count only; among overloads with that count, the first
@@ -103,14 +107,80 @@
 				return;
 			}
 		}
-		throw new ArgumentException(go.name + " has no " + member + " taking " + args.Length + " values");
+		throw new ArgumentException(go.name + " has no " + member + " taking " + args.Length + " values; type list \"" + go.name + "\" to see its members");
+	}
+
+	/// <summary>
+	/// "list" prints every object, active or not, indented under its parents, so a name can be
+	/// found even where show leaves it out; "list NAME" prints what a line NAME.Member can reach,
+	/// target by target in the order Call searches them.
+	/// </summary>
+	static void List(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			foreach (GameObject go in Engine.AllObjects())
+			{
+				int depth = 0;
+				for (Transform p = go.transform.parent; p != null; p = p.parent)
+					depth++;
+				string types = string.Join(", ", go.GetComponents().Select(c => c.GetType().Name));
+				Console.WriteLine("  " + new string(' ', depth * 2) + go.name + (go.activeInHierarchy ? "" : " (inactive)") + (types == "" ? "" : " : " + types));
+			}
+			return;
+		}
+		GameObject target = Find(args[0]);
+		// A name and count taken by an earlier method, or a name taken by an earlier field, make a
+		// later method unreachable; a field is unreachable only behind an earlier field of its
+		// name. Unreachable members still print, marked hidden.
+		HashSet<string> methodsTaken = new HashSet<string>();
+		HashSet<string> fieldsTaken = new HashSet<string>();
+		foreach (object o in target.GetComponents().Cast<object>().Append(target))
+		{
+			Type type = o.GetType();
+			Console.WriteLine("  " + type.Name);
+			foreach (MethodInfo method in type.GetMethods())
+			{
+				// Object's own methods are on every target and would only crowd the list; Call still
+				// reaches them.
+				if (method.DeclaringType == typeof(object))
+					continue;
+				ParameterInfo[] ps = method.GetParameters();
+				bool hidden = !methodsTaken.Add(method.Name + "/" + ps.Length) || fieldsTaken.Contains(method.Name);
+				string text = "    " + method.Name + "(" + string.Join(", ", ps.Select(p => Describe(p.ParameterType) + " " + p.Name)) + ")";
+				if (method.ReturnType != typeof(void))
+					text += " -> " + method.ReturnType.Name;
+				// Call finds a generic method by name and count, but Invoke cannot run it.
+				if (method.ContainsGenericParameters)
+					text += " generic, cannot be called";
+				Console.WriteLine(text + (hidden ? " hidden" : ""));
+			}
+			foreach (FieldInfo field in type.GetFields())
+			{
+				bool hidden = !fieldsTaken.Add(field.Name);
+				Console.WriteLine("    " + field.Name + " : " + Describe(field.FieldType) + " = " + (field.GetValue(o) ?? "null") + (hidden ? " hidden" : ""));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names a type the way Parse wants a value of it typed: an enum with its names, a GameObject
+	/// or component as an object name, and anything else by its type name.
+	/// </summary>
+	static string Describe(Type type)
+	{
+		if (type.IsEnum)
+			return type.Name + "{" + string.Join("|", Enum.GetNames(type)) + "}";
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+			return type.Name + " (object name)";
+		return type.Name;
 	}
 
 	static GameObject Find(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		if (go == null)
-			throw new ArgumentException("no object " + name);
+			throw new ArgumentException("no object " + name + "; list shows every object");
 		return go;
 	}
 
